When width or height is negative, panel offsetting is skipped, and the solids output also stays empty even if a thickness is given. Users who want plain slab panels without an inset face get nothing. A nonzero thickness should still give one solid per panel in that case.

Today a negative width or height takes the first branch of the offset check. That branch only points `faces` at `panels`, and the comment above it says no solids are built. All solid construction sits in the `else` branch, under `if (thickness != 0)`. As a result, the thickness input is silently ignored whenever offsetting is turned off. Offsetting and thickness are separate concerns, so there is no reason the thickness input should depend on width or height.

I could move the whole solid loop out of the `else` branch and run it for both cases. But then every loft would get four sections with the inner panel and inner face identical, and likewise for the outer pair. That means zero-width strips in the mesh. Instead, I add a small loop to the negative branch only. It moves a copy of each panel by half the thickness along `TalvaRel.brileLor.Evaluate.PolylineZDirection` each way, the same as the existing loop. It then lofts just the inner and outer outlines through `MeshOperations.LoftOriented` with `true`, called the same way as now. That should give a closed slab per panel, probably capped the way the existing solids are. The offset branch stays exactly as it is.

Edge cases: a thickness of 0 still gives no solids, and output 3 stays unset, as the comment further down says. Output 1 still stays unset in the negative branch, and `faces` still refers to `panels`, so the mesh output keeps holding the undivided panels. A negative thickness just swaps which copy is on which side, as it already does in the offset branch. The comment on the negative branch must be corrected because "no solids are built" becomes false. A test should check that with width -1 and thickness 0.2, output 3 holds one mesh per panel, and that with thickness 0 it stays empty.

Take one flat panel in the XY plane with width -1 and thickness 0.2. Now outputs 0 and 2 are set, and outputs 1 and 3 are empty. After the change, output 3 holds one slab per panel, lofted between copies at +0.1 and -0.1 along the panel normal. Output 1 is still empty. With width 1 and height 1, nothing changes.

@@ -105,10 +105,26 @@
                 DA.SetDataList(0, panels);
                 var faces = new List<Polyline>();
                 // A negative width or height skips offsetting. faces then refers to the same list
-                // as panels, output 1 stays unset and no solids are built.
+                // as panels and output 1 stays unset. A nonzero thickness still gives one plain
+                // slab per panel, lofted between the inner and outer outlines only.
                 if ((width < 0) || (height < 0))
                 {
                     faces = panels;
+                    if (thickness != 0)
+                    {
+                        var slabs = new List<Mesh>();
+                        foreach (var panel in panels)
+                        {
+                            var offset = TalvaRel.brileLor.Evaluate.PolylineZDirection(panel) * thickness * 0.5;
+                            var outerPanel = panel.Duplicate();
+                            var innerPanel = panel.Duplicate();
+                            outerPanel.Transform(Transform.Translation(offset));
+                            innerPanel.Transform(Transform.Translation(-offset));
+                            slabs.Add(MeshOperations.LoftOriented(new List<Polyline>
+                                                { innerPanel, outerPanel }, true));
+                        }
+                        DA.SetDataList(3, slabs);
+                    }
                 }
                 else
                 {
